Claiming a meditation reward ends without any confirmation. The small panel has its own time, exp and item labels and an OK button, yet it never appears, and its labels follow the same running figures as the large panel. When a claim, free or gold, is paid out, the player should see the small panel with the figures that stood just before the payout, and OK should lead back to the large panel. Ordinary progress updates must not bring it up. The free and gold buttons should also be unavailable when no meditation time has accumulated.

The small panel is complete as a piece of UI but has no way onto the screen. Init hides it, and its OK handler hides it again while showing the large one. Both calls on objSmall pass false, and the field is private, so the OK button can never be reached. A player who claims a reward only sees the figures on the large panel change.

The second half of the problem is in SetInfo. Each value is put in word and written to both label sets, so time2, exp2 and item2 always equal time1, exp1 and item1. Even if the small panel were shown after a claim, it would hold whatever the newest info message says, which after a payout is the reset state. The two sets need different roles: the large one shows what can still be claimed, the small one what was just paid.

The next question is how the view learns that a claim succeeded. OnFree and OnGold only send a request, and the view hears back through dataUpdatedWithParam, which knows two codes: 0x70 with a bool and 0x6f with the info message. Neither says "reward paid". I could open the small panel straight from the button handlers, but that would announce a reward before the server has agreed to it, and a refused claim would look like a successful one.

What I can use is the info message itself. Accumulated time grows while the player meditates and falls when the reward is taken. So I remember that a claim was requested, remember the time last painted, and treat an info update with a smaller time as the payout. Both conditions are needed: a fall without a request is not the player's claim, and a request without a fall has not been settled yet.

This relies on the mode raising an info update after a successful claim. The header says replies update the mode and the mode raises the events, so that is probably so, but it still has to be checked against the reward reply. If no such update came, the panel would simply behave as it does now, with no receipt, so the failure is mild.

Take a player with time 1500 and spirit 40. The large panel shows 40 as the item figure, the slider stands at 1500 / 3600 / 12, about 0.035, and the gold button reads 3. The player presses the free button and an info message arrives with time 0 and spirit 0. Under the present lines both item labels become "0", the gold button becomes "0", and the small panel stays hidden with zeros on it.

Under the new lines isClaimPending is true and shownTime is 1500 when that message arrives. Since 0 is less than 1500, IsClaimPaid returns true, ShowReceipt copies the "40" and the matching time and exp texts to the small panel and brings it up, and then SetInfo paints zeros on the large panel behind it. Pressing OK reveals the large panel with its fresh state.

The order inside the 0x6f branch matters. The receipt has to be filled before SetInfo overwrites the large labels, because those labels are its source. I prefer copying them over taking a snapshot at the moment of the click. If time moves from 1500 to 1560 between request and reply, the update to 1560 is no fall, so the claim stays pending and the labels advance. When 0 arrives, the receipt shows the figures for 1560, which are closer to what was paid than a snapshot from the click.

The gold path has one extra step. The request goes out only from the confirmation callback, so the pending flag is set there too, and a player who cancels leaves nothing pending. Whether a gold claim pays more than the displayed figures is something I cannot settle from these lines, and it still has to be checked. The receipt therefore states the accumulated figures as they stood, with no multiplier of my own invention.

A refused claim leaves the flag set, since no message tells the view about the refusal. Growing times do not trigger anything, and a later successful claim simply settles it. What must not happen is that a flag from one opening of the panel survives into the next. HandleAfterOpenView therefore clears both the flag and the remembered time before the first paint, and it also selects the large variant. That first paint goes directly to SetInfo, so cached figures can never be mistaken for a payout.

The claim buttons need attention as well. With time 0 the gold price works out as (0 + 9) / 10, which is 0, so the confirmation offers a purchase at no cost for no time, and the free button asks for a reward with nothing behind it. Neither request could end in a receipt, because the time cannot fall below 0. SetInfo now enables both buttons only when info.time is above 0, using the same isEnabled property that btnStop already has.

I leave the buttons alone when info is null. OpenView may skip the info request if the player is already meditating, and then disabling the claim on missing information could lock the player out until an update comes. I also do not disable the buttons while a claim is pending: a refusal is invisible to the view, so they might stay locked. A second press just sets the flag again, and the first fall in time clears it.

Since the label pairs no longer mirror each other, the 1 and 2 suffixes would mislead, so I name the fields for their roles. The two SetActive calls are paired in one small method that Init, the OK handler, the open handler and the receipt all use, which keeps exactly one variant visible. I store the remembered time as a long so the comparison does not depend on the integer type of the message field. The header's claim that every value goes to both label sets becomes false, so it has to describe the new split.

A test should pin down the sequence and not just the final state. With 1500 painted and a claim requested, an update to 1560 must leave the large panel up, and the following update to 0 must show the receipt with the figures for 1560. The same fall without a request must show nothing, as must a cancelled gold confirmation. Time 0 must disable both claim buttons and time 1 must enable them, while reopening after an unanswered claim must start on the large panel with nothing pending.

@@ -2,8 +2,10 @@
  * Shows the meditation panel. When it opens, it reads the cached info and state from
  * MeditationMode, and while registered it repaints from the mode's parameterised update events.
  * Each button only sends a request through MeditationControl. The results come back as server
- * replies that update the mode, which raises the events handled in dataUpdatedWithParam. The panel
- * has a large and a small variant, and every value is written to both sets of labels.
+ * replies that update the mode, which raises the events handled in dataUpdatedWithParam. The large
+ * panel shows what has accumulated so far. The small panel is the receipt for a claim: it opens
+ * when an info update shows that a requested reward has been paid out, and it holds the figures
+ * that stood on the large panel just before.
  */
 namespace com.game.module.Meditation
 {
@@ -16,15 +18,21 @@
         private UnityEngine.GameObject objBig;
         private UnityEngine.GameObject objSmall;
         private UISlider slider;
-        private UILabel time1;
-        private UILabel time2;
-        private UILabel exp1;
-        private UILabel exp2;
-        private UILabel item1;
-        private UILabel item2;
+        // Large panel: what has accumulated and can still be claimed.
+        private UILabel accruedTime;
+        private UILabel accruedExp;
+        private UILabel accruedItem;
+        // Small panel: what the last claim paid out.
+        private UILabel receiptTime;
+        private UILabel receiptExp;
+        private UILabel receiptItem;
         private global::Button btnFree;
         private global::Button btnGold;
         private global::Button btnStop;
+        // Set when a reward is requested, and cleared once an info update shows it paid out.
+        private bool isClaimPending;
+        // The accumulated time last painted, kept to notice the fall that a paid claim causes.
+        private long shownTime;
 
         public override void CancelUpdateHandler()
         {
@@ -46,12 +54,24 @@
                 // An info update may change the static IsFull, so the stop button's enabled state
                 // is refreshed before the figures.
                 this.SetStopLab(com.game.module.test.Singleton<MeditationMode>.Instance.IsOnMeditation);
-                this.SetInfo((Proto.MeditationInfoMsg_83_1) param);
+                Proto.MeditationInfoMsg_83_1 info = (Proto.MeditationInfoMsg_83_1) param;
+                // The receipt copies the large panel's labels, so it is filled before SetInfo
+                // overwrites them.
+                if (this.IsClaimPaid(info))
+                {
+                    this.ShowReceipt();
+                }
+                this.SetInfo(info);
             }
         }
 
         protected override void HandleAfterOpenView()
         {
+            // A claim left unanswered by an earlier opening must not raise a receipt in this one,
+            // and the panel always opens on the large variant.
+            this.isClaimPending = false;
+            this.shownTime = 0;
+            this.ShowPanel(false);
             this.SetStopLab(com.game.module.test.Singleton<MeditationMode>.Instance.IsOnMeditation);
             // MeditationInfo stays null until the first info reply, and in that case SetInfo
             // leaves every label as it is.
@@ -61,23 +81,19 @@
         protected override void Init()
         {
             this.objBig = base.FindChild("big");
-            // The large panel starts visible and the small one hidden; the small panel's OK button
-            // switches back to the large one.
-            this.objBig.SetActive(true);
             this.objSmall = base.FindChild("small");
-            this.objSmall.SetActive(false);
+            // The large panel starts visible and the small one hidden; ShowReceipt brings the small
+            // one up, and its OK button switches back to the large one.
+            this.ShowPanel(false);
             base.FindInChild<global::Button>("big/btnClose").onClick = new UIWidgetContainer.VoidDelegate(this.OnClose);
-            base.FindInChild<global::Button>("small/btnOK").onClick = delegate (GameObject o) {
-                this.objBig.SetActive(true);
-                this.objSmall.SetActive(false);
-            };
+            base.FindInChild<global::Button>("small/btnOK").onClick = new UIWidgetContainer.VoidDelegate(this.OnReceiptOk);
             this.slider = base.FindInChild<UISlider>("big/slider");
-            this.time1 = base.FindInChild<UILabel>("big/slider/time");
-            this.time2 = base.FindInChild<UILabel>("small/time");
-            this.exp1 = base.FindInChild<UILabel>("big/exp");
-            this.exp2 = base.FindInChild<UILabel>("small/exp");
-            this.item1 = base.FindInChild<UILabel>("big/item");
-            this.item2 = base.FindInChild<UILabel>("small/item");
+            this.accruedTime = base.FindInChild<UILabel>("big/slider/time");
+            this.accruedExp = base.FindInChild<UILabel>("big/exp");
+            this.accruedItem = base.FindInChild<UILabel>("big/item");
+            this.receiptTime = base.FindInChild<UILabel>("small/time");
+            this.receiptExp = base.FindInChild<UILabel>("small/exp");
+            this.receiptItem = base.FindInChild<UILabel>("small/item");
             this.btnFree = base.FindInChild<global::Button>("big/btnFree");
             this.btnFree.onClick = new UIWidgetContainer.VoidDelegate(this.OnFree);
             this.btnGold = base.FindInChild<global::Button>("big/btnGold");
@@ -86,6 +102,15 @@
             this.btnStop.onClick = new UIWidgetContainer.VoidDelegate(this.OnStop);
         }
 
+        /// <summary>
+        /// Accumulated time only grows while meditating, so a smaller time after a reward request
+        /// means that the reward has been paid. An update that still grows leaves the claim pending.
+        /// </summary>
+        private bool IsClaimPaid(Proto.MeditationInfoMsg_83_1 info)
+        {
+            return this.isClaimPending && (info != null) && (((long) info.time) < this.shownTime);
+        }
+
         private void OnClose(UnityEngine.GameObject obj)
         {
             this.CloseView();
@@ -93,6 +118,7 @@
 
         private void OnFree(UnityEngine.GameObject obj)
         {
+            this.isClaimPending = true;
             com.game.module.test.Singleton<MeditationControl>.Instance.GetReward(1);
         }
 
@@ -103,6 +129,7 @@
             // type 2 is requested only after the player confirms, while the free button sends type
             // 1 without asking.
             com.game.Public.Confirm.ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("MeditationView_300"), this.btnGold.label.text, text), "OK", delegate {
+                this.isClaimPending = true;
                 com.game.module.test.Singleton<MeditationControl>.Instance.GetReward(2);
             }, 0, NGUIText.Alignment.Automatic);
         }
@@ -127,21 +154,22 @@
         {
             if (info != null)
             {
-                string word = com.game.utils.TimeUtil.GetTimeHhmm2(info.time);
-                this.time2.text = word;
-                this.time1.text = word;
+                // Only the large panel follows the running figures; the small one is filled by
+                // ShowReceipt.
+                this.shownTime = (long) info.time;
+                this.accruedTime.text = com.game.utils.TimeUtil.GetTimeHhmm2(info.time);
                 // The slider maps time onto twelve units of 3600, so 21600 gives 0.5 and 43200
                 // gives 1.
                 this.slider.value = info.time / 3600f / 12f;
-                word = com.game.module.test.Singleton<RoleMode>.Instance.GetWorldExpAdd(info.exp).ToString();
-                this.exp2.text = word;
-                this.exp1.text = word;
-                word = info.spirit.ToString();
-                this.item2.text = word;
-                this.item1.text = word;
+                this.accruedExp.text = com.game.module.test.Singleton<RoleMode>.Instance.GetWorldExpAdd(info.exp).ToString();
+                this.accruedItem.text = info.spirit.ToString();
                 // With integer time, the gold cost is the minutes rounded up to tens: 1500 gives
                 // 25 minutes, then (25 + 9) / 10 = 3; 600 gives 10, then 19 / 10 = 1.
                 this.btnGold.label.text = (((info.time / 60) + 9) / 10).ToString();
+                // Without accumulated time there is nothing to claim, free or for gold.
+                bool canClaim = info.time > 0;
+                this.btnFree.isEnabled = canClaim;
+                this.btnGold.isEnabled = canClaim;
             }
         }
 
@@ -153,6 +181,33 @@
             this.btnStop.isEnabled = !MeditationMode.IsFull;
         }
 
+        /// <summary>
+        /// Shows either the small receipt panel or the large panel, never both.
+        /// </summary>
+        private void ShowPanel(bool isReceipt)
+        {
+            this.objBig.SetActive(!isReceipt);
+            this.objSmall.SetActive(isReceipt);
+        }
+
+        /// <summary>
+        /// Settles the pending claim and shows what it paid: the figures still standing on the
+        /// large panel, which include any progress made while the reply was on its way.
+        /// </summary>
+        private void ShowReceipt()
+        {
+            this.isClaimPending = false;
+            this.receiptTime.text = this.accruedTime.text;
+            this.receiptExp.text = this.accruedExp.text;
+            this.receiptItem.text = this.accruedItem.text;
+            this.ShowPanel(true);
+        }
+
+        private void OnReceiptOk(UnityEngine.GameObject obj)
+        {
+            this.ShowPanel(false);
+        }
+
         private void OnStop(UnityEngine.GameObject obj)
         {
             // Chooses stop or start by the mode's current flag; the flag itself changes only when
